The model tests spell out the same request text and reply lookups again and again. Every element search repeats the command name, the reply list and the id key. Every delete request is one long run of escaped braces and quotes with several items to a line, and reading back one element or package repeats its own wrapper. The thing each assertion is about is hard to find, and a misplaced brace is easy to miss. Make each case show just its criteria, items and expected values. Requests sent and checks made must stay exactly as they are.

The find test for elements makes five assertions, and all five have the same frame: a call to Json with Model.FindElementsByName, a lookup of "elements", and a call to Ids with "elementID". Only the criteria text and the expected ids differ. Those two pieces are the whole point of each assertion, yet they sit at opposite ends of a line whose middle is identical every time.

The delete tests are worse to read. There are three Model.Delete requests, and each one is assembled from concatenated strings, most of them interpolated, so most JSON braces are doubled and every quote is escaped. The tagged-value request puts six items on three lines, two per line, and the request after it puts six more on two lines. To check that a Parameter item carries the operation id and the name x, I have to count my way through a run of punctuation.

The read-back has a smaller version of the same problem. Reading one element means writing Element.Get, an elementIDs array with one id in it, then "elements" and index 0. The delete test does that twice for Engine. Package.Get is written the same way for Sub, for P and for the root, each time with its one-id array, "packages" and index 0.

The cause is simply that the class has helpers for picking ids and for building the model, but none for the requests that recur. So I add a few private static helpers beside Ids. FindElements takes the criteria and answers the matched ids, GetElement and GetPackage take one id and answer that one entry, Delete sends a list of items and answers the results node, and Item writes one entry of such a list.

I keep the criteria of FindElements as JSON text and do not turn them into optional C# parameters. The first search sends only a name, and its comment says that exact matching is the default. A helper with an exactMatch parameter could easily start sending that key on every call, and then the assertion would no longer test the default at all. With the text passed through untouched, what is omitted stays omitted and what is given stays visible in the test.

Item is different, because an entry there has a regular shape: a type, an id and sometimes a name. Some entries have no name, such as the Attribute and Diagram deletions, and the present text leaves the key out entirely for them. I therefore make the name optional and write the key only when a name is passed. Sending a null or empty name would be a different request, and these tests have no reason to ask that question by accident.

Two entries show that the text comes out the same. If Sub has id 5, the present interpolated string for the first tagged value yields {"type":"PackageTaggedValue","id":5,"name":"pt"}. Item("PackageTaggedValue", 5, "pt") yields exactly those characters. For the root package the present literal is {"type":"Package","id":1}, and Item("Package", 1) gives that too, with no trailing comma and no name key. Delete joins the entries with a comma and puts them between {"itemInfo":[ and ]}, which is the same envelope the three requests have now.

The search side can be followed the same way. For the criteria {"type":"Class"}, the present line passes that text to Json, takes "elements" from the reply and reads "elementID" from each entry, expecting the ids of Engine and Wheel in that order. FindElements passes the same text, takes the same list and hands it to Ids with the same key, so the comparison still sees the same array. Order still counts, since nothing sorts the ids along the way.

I considered building the request with JsonObject and JsonArray, since System.Text.Json.Nodes is already in use here. That would take care of escaping, but it would also hand the exact text to a serializer, and the rest of the class passes request text as strings. The names in these entries are short fixed words such as pt and Wheel, so escaping gains nothing today. The limit is worth remembering: Item does not escape, so a name containing a quote would break the request, just as it would in the present interpolated strings.

Delete answers the results node and not the whole reply, because every assertion on a delete reply starts by going through "results". The check that "failure" is absent still works on that node: the indexer gives null for a missing key, and Assert.Null accepts it. If a reply had no "results" at all, the test would still fail on a null reference, only one step later, at the first lookup on the node. I see no case where a wrong reply would now pass.

I stop short of a helper that checks success and failure lists together. The three requests look at different things: a count of six with no failure key, then the list of types and the repeated name Wheel, then a single success beside four error texts. Folding those into one check would either loosen some of them or need so many parameters that the helper would be as hard to read as the strings. The error texts also stay as literals beside the items that cause them.

Connector.Get also stays written out. It appears once in this read-back, directly above the read of Sub, so a helper for it would add a definition without removing any repetition. The creation of the tagged fixtures is likewise left alone, because each of those requests has its own nested shape and shares little with the next.

For the items themselves, I put one Item per line in every Delete call. In the mixed request this lines up well with the expected failures: the root package, element 99, the tag named none and the type Thing come in the same order as the four error texts, with the valid Engine deletion last. The order of the arguments is the order in the request, which matters because the first delete test compares the returned types in sequence. The params array keeps that order.

No new test is needed for this, since the helpers are exercised by the assertions that use them. What those assertions have to keep pinning down is the five searches with their ids in order, the six tag and parameter deletions, the six item types, the surviving Engine and EngineControl, and the root still being named Model. Each of them keeps its expected value. The opening comment of the file describes Ids and MakeModel, so I extend it by a sentence on the new helpers, because a reader starting there would otherwise meet unexplained names.

@@ -3,7 +3,9 @@
  * AddIn. Each test builds a small model through Package.Create, Element.Create and related
  * commands, then checks replies either as JsonNode trees from Json or as raw error strings from
  * Send. Ids pulls one integer key out of each entry of a list, and MakeModel returns [package,
- * Engine, EngineControl, Wheel], which the tests unpack by position. The find tests expect matches
+ * Engine, EngineControl, Wheel], which the tests unpack by position. FindElements, Delete,
+ * GetElement and GetPackage send the requests that recur and answer the part of the reply that
+ * the tests read, and Item writes one entry of a Delete request. The find tests expect matches
  * in creation order, and the delete tests check the per-item success and failure lists and then
  * read the model back through the Get commands.
  */
@@ -22,6 +24,45 @@
         private static int[] Ids(JsonNode list, string key)
         {
             return list.AsArray().Select(entry => (int)entry[key]).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the criteria text unchanged, so that a test decides which keys are left out;
+        /// answers the ids of the matched elements in reply order.
+        /// </summary>
+        private static int[] FindElements(AddIn addIn, string criteria)
+        {
+            return Ids(addIn.Json("Model.FindElementsByName", criteria)["elements"], "elementID");
+        }
+
+        /// <summary>
+        /// One itemInfo entry for Delete; without a name the entry has no name key at all.
+        /// </summary>
+        private static string Item(string type, int id, string name = null)
+        {
+            string nameField = name == null ? "" : $",\"name\":\"{name}\"";
+            return $"{{\"type\":\"{type}\",\"id\":{id}{nameField}}}";
+        }
+
+        /// <summary>
+        /// Deletes the items in the given order and answers the results node, which holds the
+        /// success and failure lists.
+        /// </summary>
+        private static JsonNode Delete(AddIn addIn, params string[] items)
+        {
+            return addIn.Json("Model.Delete", "{\"itemInfo\":[" + string.Join(",", items) + "]}")["results"];
+        }
+
+        /// <summary>Reads one element back through Element.Get.</summary>
+        private static JsonNode GetElement(AddIn addIn, int id)
+        {
+            return addIn.Json("Element.Get", $"{{\"elementIDs\":[{id}]}}")["elements"][0];
+        }
+
+        /// <summary>Reads one package back through Package.Get.</summary>
+        private static JsonNode GetPackage(AddIn addIn, int id)
+        {
+            return addIn.Json("Package.Get", $"{{\"packageIDs\":[{id}]}}")["packages"][0];
         }
 
         /// <summary>
@@ -51,15 +92,15 @@
             int engine = ids[1], control = ids[2], wheel = ids[3];
 
             // Exact match is the default: Engine does not match EngineControl.
-            Assert.Equal(new[] { engine }, Ids(addIn.Json("Model.FindElementsByName", "{\"name\":\"Engine\"}")["elements"], "elementID"));
+            Assert.Equal(new[] { engine }, FindElements(addIn, "{\"name\":\"Engine\"}"));
             // With exactMatch false, Engine also matches EngineControl.
-            Assert.Equal(new[] { engine, control }, Ids(addIn.Json("Model.FindElementsByName", "{\"name\":\"Engine\",\"exactMatch\":false}")["elements"], "elementID"));
+            Assert.Equal(new[] { engine, control }, FindElements(addIn, "{\"name\":\"Engine\",\"exactMatch\":false}"));
             // A type alone is enough as a criterion and picks both classes.
-            Assert.Equal(new[] { engine, wheel }, Ids(addIn.Json("Model.FindElementsByName", "{\"type\":\"Class\"}")["elements"], "elementID"));
-            Assert.Equal(new[] { engine }, Ids(addIn.Json("Model.FindElementsByName", "{\"stereotype\":\"block\"}")["elements"], "elementID"));
+            Assert.Equal(new[] { engine, wheel }, FindElements(addIn, "{\"type\":\"Class\"}"));
+            Assert.Equal(new[] { engine }, FindElements(addIn, "{\"stereotype\":\"block\"}"));
             // Criteria combine: partial Eng matches Engine and EngineControl, and type Component
             // leaves only EngineControl.
-            Assert.Equal(new[] { control }, Ids(addIn.Json("Model.FindElementsByName", "{\"name\":\"Eng\",\"type\":\"Component\",\"exactMatch\":false}")["elements"], "elementID"));
+            Assert.Equal(new[] { control }, FindElements(addIn, "{\"name\":\"Eng\",\"type\":\"Component\",\"exactMatch\":false}"));
         }
 
         [Fact]
@@ -130,14 +171,17 @@
 
             // Tagged values are found by owner id and tag name; Parameter uses the operation id
             // and the parameter name x.
-            JsonNode tags = addIn.Json("Model.Delete", "{\"itemInfo\":[" +
-                $"{{\"type\":\"PackageTaggedValue\",\"id\":{sub},\"name\":\"pt\"}},{{\"type\":\"ElementTaggedValue\",\"id\":{engine},\"name\":\"et\"}}," +
-                $"{{\"type\":\"ConnectorTaggedValue\",\"id\":{connector},\"name\":\"ct\"}},{{\"type\":\"AttributeTaggedValue\",\"id\":{attribute},\"name\":\"at\"}}," +
-                $"{{\"type\":\"OperationTaggedValue\",\"id\":{operation},\"name\":\"ot\"}},{{\"type\":\"Parameter\",\"id\":{operation},\"name\":\"x\"}}]}}");
-            Assert.Equal(6, tags["results"]["success"].AsArray().Count);
+            JsonNode tags = Delete(addIn,
+                Item("PackageTaggedValue", sub, "pt"),
+                Item("ElementTaggedValue", engine, "et"),
+                Item("ConnectorTaggedValue", connector, "ct"),
+                Item("AttributeTaggedValue", attribute, "at"),
+                Item("OperationTaggedValue", operation, "ot"),
+                Item("Parameter", operation, "x"));
+            Assert.Equal(6, tags["success"].AsArray().Count);
             // With no failures the failure key is absent, not an empty array.
-            Assert.Null(tags["results"]["failure"]);
-            JsonNode element = addIn.Json("Element.Get", $"{{\"elementIDs\":[{engine}]}}")["elements"][0];
+            Assert.Null(tags["failure"]);
+            JsonNode element = GetElement(addIn, engine);
             // The attribute, operation, connector and package reads check that each tag and the
             // parameter are gone.
             Assert.Empty(element["additional properties and Tagged values"].AsObject());
@@ -145,21 +189,25 @@
             Assert.Empty(element["operations"][0]["taggedValues"].AsObject());
             Assert.Empty(element["operations"][0]["parameters"].AsArray());
             Assert.Empty(addIn.Json("Connector.Get", $"{{\"connectorIDs\":[{connector}]}}")["connectors"][0]["tagged values"].AsObject());
-            Assert.Empty(addIn.Json("Package.Get", $"{{\"packageIDs\":[{sub}]}}")["packages"][0]["tagged values"].AsObject());
-
-            JsonNode items = addIn.Json("Model.Delete", "{\"itemInfo\":[" +
-                $"{{\"type\":\"Attribute\",\"id\":{attribute}}},{{\"type\":\"Operation\",\"id\":{operation}}},{{\"type\":\"Connector\",\"id\":{connector}}}," +
-                $"{{\"type\":\"Diagram\",\"id\":{diagram}}},{{\"type\":\"Element\",\"id\":{wheel},\"name\":\"Wheel\"}},{{\"type\":\"Package\",\"id\":{sub}}}]}}");
+            Assert.Empty(GetPackage(addIn, sub)["tagged values"].AsObject());
+
+            JsonNode items = Delete(addIn,
+                Item("Attribute", attribute),
+                Item("Operation", operation),
+                Item("Connector", connector),
+                Item("Diagram", diagram),
+                Item("Element", wheel, "Wheel"),
+                Item("Package", sub));
             // Success entries come back in request order with their types.
             Assert.Equal(new[] { "Attribute", "Operation", "Connector", "Diagram", "Element", "Package" },
-                items["results"]["success"].AsArray().Select(entry => (string)entry["type"]).ToArray());
+                items["success"].AsArray().Select(entry => (string)entry["type"]).ToArray());
             // The Element entry repeats the name that was given.
-            Assert.Equal("Wheel", (string)items["results"]["success"][4]["name"]);
-            element = addIn.Json("Element.Get", $"{{\"elementIDs\":[{engine}]}}")["elements"][0];
+            Assert.Equal("Wheel", (string)items["success"][4]["name"]);
+            element = GetElement(addIn, engine);
             Assert.Empty(element["attributes"].AsArray());
             Assert.Empty(element["operations"].AsArray());
             Assert.Empty(element["connectors"].AsArray());
-            JsonNode owner = addIn.Json("Package.Get", $"{{\"packageIDs\":[{package}]}}")["packages"][0];
+            JsonNode owner = GetPackage(addIn, package);
             Assert.Empty(owner["owned diagrams"].AsArray());
             Assert.Empty(owner["owned packages"].AsArray());
             // Only Wheel is removed; Engine and EngineControl stay, in their original order.
@@ -175,18 +223,20 @@
 
             // Mixes four bad items (the root, an unknown element id, an unknown tag name, an
             // unknown type) with one valid deletion of Engine.
-            JsonNode reply = addIn.Json("Model.Delete", "{\"itemInfo\":[" +
-                "{\"type\":\"Package\",\"id\":1},{\"type\":\"Element\",\"id\":99}," +
-                $"{{\"type\":\"ElementTaggedValue\",\"id\":{engine},\"name\":\"none\"}},{{\"type\":\"Thing\",\"id\":{engine}}}," +
-                $"{{\"type\":\"Element\",\"id\":{engine},\"name\":\"Engine\"}}]}}");
+            JsonNode results = Delete(addIn,
+                Item("Package", 1),
+                Item("Element", 99),
+                Item("ElementTaggedValue", engine, "none"),
+                Item("Thing", engine),
+                Item("Element", engine, "Engine"));
 
             // The bad items do not stop the valid one; only Engine succeeds.
-            Assert.Equal(engine, (int)reply["results"]["success"].AsArray().Single()["id"]);
+            Assert.Equal(engine, (int)results["success"].AsArray().Single()["id"]);
             Assert.Equal(new[] { "The root package cannot be deleted.", "Invalid elementID is specified.",
                 "Specified name is invalid or does not exist.", "Invalid (unsupported) type is specified." },
-                reply["results"]["failure"].AsArray().Select(entry => (string)entry["error"]).ToArray());
+                results["failure"].AsArray().Select(entry => (string)entry["error"]).ToArray());
             // The root package is still there under its name Model.
-            Assert.Equal("Model", (string)addIn.Json("Package.Get", "{\"packageIDs\":[1]}")["packages"][0]["properties"]["name"]);
+            Assert.Equal("Model", (string)GetPackage(addIn, 1)["properties"]["name"]);
         }
     }
 }
